Rows in a TableViewController list always sit flush against each other, the first one touches the top of the content and the last one touches its bottom. A screen that wants breathing room has to fake it inside the cell template or the row heights, and that never gives a margin above the first row. Let a list have space above its first row, below its last row and between rows, set in the Inspector or by the subclass. Scrolling must still pick the right rows. Negative amounts count as none, and existing lists must look as they do now.

The list computes its own layout from one source, CellHeightAtIndex. UpdateContentSize starts from a height of 0 and adds each row's height, and UpdateContents walks from a top of 0 and steps by the same heights to find the first row in view. Nothing in either place leaves room for anything that is not a row, so the rows are packed edge to edge and the content is exactly as tall as their sum.

A subclass can get part of the way today by returning a larger value from CellHeightAtIndex and drawing the cell smaller than its row. That mixes the size of a row with the distance to its neighbour. It also leaves a gap after the last row, where none is wanted, and it cannot put a margin above the first row, because the walk begins at 0 whatever the heights are. The row height should keep meaning the row height.

A layout group on the content is the other thing one reaches for in Unity UI. It does not fit here: the class comment says that only rows inside the view have a cell, so a layout group would arrange the few cells that exist as if they were the whole list and would compete with the offsets this class works out. The spacing has to go into the same arithmetic that decides the content height and the first row.

I settle on three amounts: above the first row, below the last row and between rows. They are serialized next to _cellBase, since that is where a list is already configured in the Inspector. I also give subclasses protected properties for them, because a subclass that decides heights in code may well want to decide the gaps in code too. A changed amount only takes effect when the layout is computed again, so the comment above the properties tells the subclass to call UpdateContentSize and UpdateContents afterwards.

Negative amounts need a decision. A negative spacing larger than a row height would make the walk move upwards, and the search for the first row relies on offsets that grow. I clamp in the getters with Mathf.Max rather than in the setters, because a value typed in the Inspector never passes through a setter. All the layout code reads the properties, so both routes are covered by the same rule: below zero counts as zero.

The step from one row to the next is needed in three places: the content height, the search for the first row, and the advance of y after a cell has been filled. If those three disagree by even one gap, the rows drift away from the scroll range. So I put the rule in one private method, RowPitchAtIndex, which returns the row height plus the spacing, and only the height for the last row. With that, the content height is the two paddings plus the sum of the pitches, and no stray gap appears at the end.

The search condition is the one spot where the pitch would be the wrong measure. It asks whether a row has scrolled past the top of the view, and that depends on the row's own bottom edge, top plus its height. If I used the pitch there, a row would stay first while only the gap below it was in view, holding a cell that nobody can see. So the condition keeps CellHeightAtIndex and only the step inside the loop uses the pitch. That loop stops before the last row, so its step always includes the spacing.

Take three rows of height 100 with 20 above, 30 below and 10 between. The present lines know nothing of those amounts and give a content height of 300, with row tops at 0, 100 and 200. The new lines start the height at 50 and add 110, 110 and 100, which makes 370. The row tops become 20, 130 and 240, so the last row ends at 340 and exactly the 30 below it remains.

Now scroll that list to 125. Today the first row ends at 100, so the search moves on and stops at the second row with top at 100. With the new lines the first row ends at 120, which is still at or above 125, so the search steps by 110 to a top of 130 and stops there, because 230 is not. The view edge lies in the gap and the second row is correctly the first one to need a cell. At 115 the first row still shows its last 5 units, and the search rightly stays on it with top at 20.

With everything at zero the arithmetic collapses to what is there now: the height starts at 0, top starts at 0 and the pitch equals the row height. Lists saved before these fields exist load them as 0, so their layout does not move. RankingListController derives from this class, overrides CellHeightAtIndex and calls UpdateContentSize and UpdateContents; none of those signatures change. What I still have to check is that no subclass already serializes a field with one of the new names, because Unity complains about that.

Two corners are worth settling. An empty list gets a content height equal to the two paddings, which is 0 by default as today; I see no reason to special-case it. The rest of UpdateContents probably places each cell at y and compares y with the bottom of the view, so starting from the padded top and advancing by the pitch should be all it needs, but I want to confirm that while testing.

A test should use a small subclass with fixed row heights and pin the content height for none, one and three rows, with one row proving that no spacing is added. It should check which row comes first at scroll offsets just before a row's end, inside a gap and at the next row's top. It should also compare a negative spacing with zero, and run once with all amounts untouched to hold the present height of 300 for three rows of 100.

@@ -7,13 +7,27 @@
     /// <summary>
     /// A vertical list over a ScrollRect. Only the rows inside the view have a cell: UpdateContents
     /// copies cells from the template, reuses them as the content scrolls and fills them through
-    /// UpdateContent.
+    /// UpdateContent. Space above the first row, below the last row and between the rows is part
+    /// of the layout and not of the row heights; all three are 0 unless set in the Inspector or by
+    /// the subclass.
     /// </summary>
     public class TableViewController<T> : ViewController
     {
         // セルのひな形
         [SerializeField]
         private GameObject _cellBase;
+
+        // 先頭行の上の余白
+        [SerializeField]
+        private float _paddingTop;
+
+        // 末尾行の下の余白
+        [SerializeField]
+        private float _paddingBottom;
+
+        // 行と行の間隔
+        [SerializeField]
+        private float _spacing;
 
         protected List<T> _tableData = new List<T>();
 
@@ -23,20 +37,61 @@
 
         protected LinkedList<TableViewCell<T>> Cells { get { return _cells; } }
 
+        // After changing one of the three amounts below, call UpdateContentSize and then
+        // UpdateContents to lay the list out again.
+
+        /// <summary>
+        /// Space above the first row. A negative value counts as 0.
+        /// </summary>
+        protected float PaddingTop
+        {
+            get { return Mathf.Max(0f, _paddingTop); }
+            set { _paddingTop = value; }
+        }
+
+        /// <summary>
+        /// Space below the last row. A negative value counts as 0.
+        /// </summary>
+        protected float PaddingBottom
+        {
+            get { return Mathf.Max(0f, _paddingBottom); }
+            set { _paddingBottom = value; }
+        }
+
+        /// <summary>
+        /// Space between two neighbouring rows. A negative value counts as 0.
+        /// </summary>
+        protected float Spacing
+        {
+            get { return Mathf.Max(0f, _spacing); }
+            set { _spacing = value; }
+        }
+
+        /// <summary>
+        /// Distance from the top of a row to the top of the next one: the row height and the
+        /// spacing. No row follows the last one, so it gets no spacing.
+        /// </summary>
+        private float RowPitchAtIndex(int index)
+        {
+            float height = CellHeightAtIndex(index);
+            return index < _tableData.Count - 1 ? height + Spacing : height;
+        }
+
         protected virtual float CellHeightAtIndex(int index)
         {
             return 0f;
         }
 
         /// <summary>
-        /// Sets the content height to the sum of the row heights.
+        /// Sets the content height to the sum of the row heights, the spacing between the rows
+        /// and the padding above and below them.
         /// </summary>
         protected void UpdateContentSize()
         {
-            float height = 0f;
+            float height = PaddingTop + PaddingBottom;
             for (int i = 0; i < _tableData.Count; i++)
             {
-                height += CellHeightAtIndex(i);
+                height += RowPitchAtIndex(i);
             }
             RectTransform content = Content;
             if (content != null)
@@ -58,10 +113,11 @@
 
             // 表示範囲の先頭行とその上端
             int first = 0;
-            float top = 0f;
+            float top = PaddingTop;
+            // A row is out of view once its own bottom edge is, even if the spacing below it is not.
             while (first < _tableData.Count - 1 && top + CellHeightAtIndex(first) <= scrollY)
             {
-                top += CellHeightAtIndex(first);
+                top += RowPitchAtIndex(first);
                 first++;
             }
 
@@ -81,7 +137,7 @@
                     cell.DataIndex = index;
                     cell.UpdateContent(_tableData[index]);
                 }
-                y += CellHeightAtIndex(index);
+                y += RowPitchAtIndex(index);
                 index++;
                 node = node.Next;
             }
